The ticket that says change is not available can print a wrong amount in its "Valor" row. When the money put in does not cover the sale total, or the machine has paid out more than the change due, the row shows a negative value, which says nothing about what the customer should receive. Valid amounts also lose their cents, so 2.50 comes out as 2.5. Staff settle the difference by hand from this paper. It should show what is really still due back: never below zero, always with two decimals, and counting the money put in when the sale was not covered.

The "Valor" row takes a single expression, TotalIn minus Total minus TotalOut, formats it with "0.##" and appends the euro sign. The header comment calls this figure the amount still owed, and the ticket's title is "Troco não disponível", so whoever holds the paper reads it as money to hand over. The expression only means that when the money put in covers the sale and the machine has not paid out more than the change.

The first failure is an uncovered sale. With 5 in, a total of 12.50 and nothing out, the present line prints -7.5 €. That is the part of the sale that was not paid, with a minus sign, and not anything owed to the customer. If the machine did return the 5, the figure drops further, to -12.5 €, although at that point nobody owes anybody anything. Subtracting the sale total makes no sense when the sale was not paid, because there is no change to speak of. What is due back is the money put in, less whatever has already come out.

The second failure is the format. "0.##" drops trailing zeros, so 20 in, 12.50 total and 5 out prints 2.5 €, and a round amount prints with no decimals at all. On a paper used to settle cash that is easy to misread, and it is not how a price is normally written. "0.00" keeps the rounding to two decimals and always shows them. The decimal separator still comes from the current culture, as it does today, so I leave that alone.

I work out the amount in its own method, with two cases. If TotalIn is below Total, the whole of TotalIn is due back; otherwise TotalIn minus Total is. TotalOut is subtracted in both cases, and a result below zero becomes zero. For 20, 12.50 and 5 that gives 2.50 €, the same value as now with its cents. For 5, 12.50 and 0 it gives 5.00 €, and for 5, 12.50 and 5 it gives 0.00 €. When TotalIn equals Total the second case applies and the change is zero, which is right.

Simply clamping the present expression at zero would be shorter, but it would turn the uncovered sale into 0.00 € while the machine may still hold the customer's 5. That is worse than a negative number, because it looks plausible. Taking the absolute value would print 7.50 € for the same operation, which is also wrong. The case split is what makes the figure mean something, and the clamp only remains for a machine that has paid out too much: 20 in, 12.50 total and 8 out now prints -0.5 € and will print 0.00 €.

I also consider not printing at all when nothing is owed. I decide against it, because the decision to ask for this ticket is probably made by the caller, and a request that silently produces no paper would be hard to explain at the counter. The ticket still comes out, with 0.00 €. The title stays as it is too, even for an uncovered sale, since the wrong part is the amount. One thing still has to be checked: whether operations that only pay money out ever reach this ticket. Their figure is already negative today if TotalIn is zero, and it would become 0.00 €.

Two comments need to follow the code. The summary on _cashDroResult says that only PrintPageHeader reads it, which stops being true, and the file comment should say how the amount behaves. The constructor and the static Print keep their signatures, so callers need no change. The figures are decimals, since callers assign decimal literals to them, so the sums are exact.

A test should pin the ordinary case of 20, 12.50 and 5 at two decimals; any existing expectation of the shorter form has to move with it. Beyond that I want the uncovered sale with nothing returned, the same sale with everything returned, the overpaid change, and TotalIn equal to Total, which is the boundary between the two cases. Each should check the text of the "Valor" row under a fixed culture, because the separator depends on it.

@@ -1,6 +1,8 @@
 /*
  * Prints a ticket saying a cash-machine operation could not pay out its change, with the date,
- * workstation name, operation ID and the amount still owed. Print passes an empty list, so all
+ * workstation name, operation ID and the amount still owed. That amount is never negative and always
+ * shows two decimals. When the money put in does not cover the sale, it is the part of that money
+ * that has not been given back. Print passes an empty list, so all
  * content is drawn in the page header and the table overrides draw nothing.
  */
 using System.Collections.Generic;
@@ -32,7 +34,7 @@
 	public class PrintTroco : SIGETicketList
 	{
 		/// <summary>
-		/// Result of the cash-machine operation, read only by PrintPageHeader.
+		/// Result of the cash-machine operation, read by PrintPageHeader and ValorEmFalta.
 		/// </summary>
 		CashDroResult _cashDroResult;
 
@@ -47,6 +49,40 @@
 			// The POS driver choice is read from the manager parameters on each call.
 			PrintTroco rpt = new PrintTroco(settings, CalteviaApplication.SIGE.Gestor.Params.UtilizaDriverPOS, cashDroResult);
 			rpt.Print(new List<object>());
+		}
+
+		/// <summary>
+		/// Gets the amount that still has to be given back to the customer, never below zero.
+		/// </summary>
+		decimal ValorEmFalta()
+		{
+			decimal porDevolver;
+
+			if (_cashDroResult.TotalIn < _cashDroResult.Total)
+			{
+				// The sale is not covered, so there is no change: all the money put in is due back.
+				// For example, 5 in, 12.50 total and 2 out leaves 3 to give back.
+				porDevolver = _cashDroResult.TotalIn;
+			}
+			else
+			{
+				// The sale is covered, so only the change is due back.
+				// For example, 20 in, 12.50 total and 5 out leaves 2.50 to give back.
+				porDevolver = _cashDroResult.TotalIn - _cashDroResult.Total;
+			}
+
+			decimal emFalta = porDevolver - _cashDroResult.TotalOut;
+
+			// If the machine paid out more than was due, nothing is owed to the customer.
+			return emFalta > 0m ? emFalta : 0m;
+		}
+
+		/// <summary>
+		/// Formats an amount in euros, always with two decimals.
+		/// </summary>
+		static string FormatValor(decimal valor)
+		{
+			return valor.ToString("0.00") + " €";
 		}
 
 		protected override void PrintPageHeader(Ticket draw)
@@ -69,9 +105,8 @@
 
 			draw.Line();
 
-			// The amount owed back is what was paid in, minus the sale total, minus what was
-			// already paid out. For example, 20 in, 12.50 total and 5 out gives 2.5 €.
-			draw.TextR(0, xx, 3, (_cashDroResult.TotalIn - _cashDroResult.Total - _cashDroResult.TotalOut).ToString("0.##") + " €", false);
+			// The amount still owed to the customer, for staff to settle by hand.
+			draw.TextR(0, xx, 3, FormatValor(ValorEmFalta()), false);
 			draw.TextL(0, xx, 3, "Valor: ");
 		}
 
